Microphone audio is only handled properly when the capture device delivers it in chunks of exactly 40 milliseconds. A larger delivery is thrown away whole, so speech goes missing. A delivery that does not divide evenly into processing blocks goes out with its tail uncleaned, and the codec gets whatever length arrived. Captured audio should always be cleaned, passed to local processing and sent in whole 40 millisecond frames, in order and without gaps, whatever the delivery sizes. An incomplete frame left when recording stops may be dropped, but must never leak into the next recording.

The capture path treats each delivery from the device as if it were a frame. ProcessInput copies the delivered bytes into _readBuffer, cleans them in blocks of 320 bytes, passes them to _processInput and, while transmitting, encodes and sends them. That is sound only when the delivery is exactly as long as the read buffer. Both capture objects are asked for 40 milliseconds, but that is a request, and nothing in this code makes a delivery come out at that size.

Three things go wrong when it does not. If count is greater than the buffer length, the method returns at once, with no log entry, and the whole delivery is lost. If count is not a multiple of 320, the loop bound count / 320 rounds down, so the remaining bytes keep their echo and noise yet still go to local processing and to the encoder. And EncodeData hands the codec one frame of whatever length arrived, although frame codecs such as Opus generally accept only a few fixed durations.

Example sizes make this concrete. The buffer length depends on AudioConstants.BytesPerMillisecond, so I assume 32 bytes per millisecond, which makes a frame 1280 bytes and a 320-byte block 10 milliseconds. A delivery of 1920 bytes fails the length test today and 60 milliseconds of speech vanish. A delivery of 800 bytes gets two cleaned blocks, 640 bytes, while the last 160 stay raw, and the codec is asked for a frame of 800 bytes, or 25 milliseconds.

The root cause is that delivery size and frame size are the same thing in this code. I separate them: ProcessInput becomes the place where bytes are gathered, and a frame is processed only once the read buffer is full. A position, _pendingBytes, records how much of the next frame is already there. Each pass of the loop copies the smaller of what is left in the delivery and what still fits, and hands the frame on when the position reaches the buffer length.

With the same figures, a first delivery of 1920 bytes then yields one frame and leaves 640 bytes waiting; a second one completes that frame with 640 bytes, fills another with the remaining 1280 and leaves nothing. Two deliveries of 800 bytes yield one frame, since the second contributes 480 bytes to it and keeps 320 for the next. A delivery of exactly 1280 bytes into an empty buffer is still one frame, cleaned in four blocks, which is what happens today.

A simpler remedy would be a larger read buffer. That would stop the outright loss up to the new limit, but it would leave the uneven tail uncleaned and would pass even odder lengths to the codec. Cutting each delivery into frames on its own, with no carry-over, fails in the same way for the tail. Padding every tail with silence would give legal frame lengths but put small holes into continuous speech. Only carrying the remainder forward preserves the stream.

The offset needs care. At present the bytes are copied to index 0 of the read buffer while the original offset is passed on to local processing and encoding, which agrees only because the single caller passes 0. In the new form the offset describes the source buffer alone and advances with each copy, and everything after gathering works on the whole read buffer from index 0. The branch without a codec, which already copies from 0 regardless of its offset argument, stops being a special case.

Echo latency is refreshed once per chunk now, before any block is cleaned. I keep it at once per delivery rather than moving it to once per frame. The value probably relates to when the device handed over the audio, and a delivery holding two frames has one such moment. So the call stays ahead of the gathering loop, and it also runs for a delivery that does not complete a frame.

Error handling has to follow the new unit of work. Today one catch covers the whole chunk, so a failure costs that chunk and never reaches the capture object. If I kept only that, an exception in the first frame of a long delivery would also discard the bytes behind it. I therefore give each frame its own catch with the same logging, and keep the outer one for the gathering itself. The position is set back to 0 before the frame is processed, so a failing frame cannot leave the buffer looking full.

Carrying bytes over creates one new risk: a partial frame from one recording could become the start of the next. StartRecording has to prevent that. Resetting _pendingBytes there directly would race with a delivery still running on the capture thread, and a lock held across the _processInput and _transmit callbacks invites a deadlock if either waits on the thread that is starting the recording. So StartRecording only raises a volatile flag, and the next delivery honours it before touching the buffer.

I do not send the unfinished remainder when recording stops. It is always shorter than 40 milliseconds, and flushing it would mean processing audio from the stop notification, which may arrive on a different thread from the deliveries. This is a small visible difference, because a short final delivery is encoded and sent today, and I accept it in exchange for every frame having one length. Similarly, IsTransmitting is read when a frame completes, so a frame may begin slightly before transmission is switched on.

The number 40 now matters in three places: the read buffer size and the two capture constructors. One constant for all three keeps the requested duration and the frame length from drifting apart, and the 320-byte block deserves a name as well. EncodeData can lose its loop that runs exactly once. I still give the codec a private copy of the frame, as now, so nothing it returns or holds on to can be overwritten when the read buffer fills again.

That overwriting deserves one check. The _processInput callback already receives the shared read buffer, but the leftover bytes of a delivery can now land in it as soon as the callback returns, rather than with the next delivery. A consumer that reads the data synchronously notices nothing; one that keeps the array for later would have to copy it. I expect the former, but it still has to be checked, and I state the contract in the constructor documentation.

Tests should feed deliveries of mixed sizes and assert that the concatenated frames equal the input up to the last whole frame, with every callback reporting the full frame length. Useful cases are an exact frame, one byte less and one byte more, several frames at once, and an empty delivery, which should produce no frame at all. Two more should pin down that a throwing callback costs only its own frame and that a restart after a partial frame begins with fresh audio.

@@ -20,12 +20,24 @@
 namespace Dratavo.Radium.Voice.Audio
 {
     /// <summary>
-    /// Encapsulates the audio capture device and provides additional settings.
+    /// Encapsulates the audio capture device and provides additional settings. Captured audio is
+    /// gathered into frames of a fixed duration, whatever sizes the device delivers.
     /// </summary>
     public class AudioInputAdapter : IAudioInputAdapter, IDisposable, IAudioDeviceConsumer
     {
         #region Private Fields
 
+        /// <summary>
+        /// The duration of one audio frame. The capture devices are asked to deliver this much at a
+        /// time, and exactly this much is cleaned, processed and encoded at a time.
+        /// </summary>
+        private const int FrameMilliseconds = 40;
+
+        /// <summary>
+        /// The number of bytes that echo cancellation and denoise work on in one call.
+        /// </summary>
+        private const int ProcessingBlockBytes = 320;
+
         private EventHandler<SoundStoppedEventArgs> _recordingStopped = null;
 
         private IWaveIn _wasapi = null;
@@ -47,10 +59,21 @@
         private readonly ProcessInputDelegate _processInput;
 
         /// <summary>
-        /// Holds one chunk of 40 milliseconds of audio. Both capture paths are created with 40, so
-        /// a normal chunk fits; ProcessInput drops anything larger.
-        /// </summary>
-        private readonly byte[] _readBuffer = new byte[40 * AudioConstants.BytesPerMillisecond];
+        /// Holds the one frame that is being gathered or processed. Its length is the frame length.
+        /// </summary>
+        private readonly byte[] _readBuffer = new byte[FrameMilliseconds * AudioConstants.BytesPerMillisecond];
+
+        /// <summary>
+        /// The number of bytes at the start of the read buffer that wait for the rest of their
+        /// frame. Only touched while a delivery is being handled.
+        /// </summary>
+        private int _pendingBytes;
+
+        /// <summary>
+        /// Set when a recording starts, so that the next delivery first drops the incomplete frame
+        /// of the previous recording.
+        /// </summary>
+        private volatile bool _discardPending;
 
         #endregion
 
@@ -141,6 +164,9 @@
         /// <param name="deviceInfo">The device info.</param>
         /// <param name="deviceManager">The device manager.</param>
         /// <param name="useLegacy">if set to <c>true</c> [use legacy].</param>
+        /// <param name="codec">The codec that encodes each frame, or <c>null</c> to send raw PCM.</param>
+        /// <param name="transmit">Receives each encoded frame while transmitting.</param>
+        /// <param name="processInput">Receives each cleaned frame. The buffer is reused once the call returns.</param>
         public AudioInputAdapter(WaveFormat waveFormat, AudioDeviceInfo deviceInfo, AudioDeviceManager deviceManager, bool useLegacy, IVoiceCodec codec, TransmitDelegate transmit, ProcessInputDelegate processInput)
         {
             _codec = codec;
@@ -152,12 +178,12 @@
             {
                 // The legacy path takes its volume controller from the device manager, while the
                 // WASAPI path uses the capture object's own device volume.
-                _wasapi = new WaveInEx(deviceInfo, waveFormat, 40, 4);
+                _wasapi = new WaveInEx(deviceInfo, waveFormat, FrameMilliseconds, 4);
                 _volumeController = deviceManager.GetDeviceVolumeController(deviceInfo);
             }
             else
             {
-                var wasapiIn = new WasapiInEx(deviceInfo, 40, waveFormat);
+                var wasapiIn = new WasapiInEx(deviceInfo, FrameMilliseconds, waveFormat);
                 _wasapi = wasapiIn;
                 _volumeController = wasapiIn.DeviceVolume;
             }
@@ -186,88 +212,107 @@
             EchoCancellationConnector.CaptureSkew = args.SkewMilliseconds;
         }
         /// <summary>
-        /// Scrub data passed into the function by AEC and Denoise, then send it on to transmit.
+        /// Gathers captured bytes into whole frames and processes each frame as soon as it is full.
+        /// Bytes left over wait in the read buffer for the next delivery.
         /// </summary>
         /// <param name="buffer">The data buffer.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The offset of the first captured byte in the data buffer.</param>
         /// <param name="count">The number of bytes available.</param>
         private void ProcessInput(byte[] buffer, int offset, int count)
         {
             try
             {
-                // Copy the data we are processing into the read buffer
-                if (count > this._readBuffer.Length)
+                if (this._discardPending)
                 {
-                    return;
+                    this._discardPending = false;
+                    this._pendingBytes = 0;
                 }
 
-                // The chunk is copied to index 0 of the read buffer, while offset is passed on
-                // unchanged. This matches only because the one caller, WaveInDataAvailable, passes
-                // 0.
-                System.Buffer.BlockCopy(buffer, offset, this._readBuffer, 0, count);
-                // Echo latency is refreshed once per chunk, before any block of it is processed.
+                // Echo latency is refreshed once per delivery, before any block of it is processed.
                 EchoCancellationConnector.UpdateEchoLatency();
 
-                //Apply echo cancellation and denoise from the WebRTCAudioProcessing lib
-                for (int i = 0; i < count / 320; i++)
+                while (count > 0)
                 {
-                    int offs = i * 320;
-                    byte[] data = new byte[320];
-                    System.Buffer.BlockCopy(this._readBuffer, offs, data, 0, 320);
-
-                    // ProcessStream works on its own 320-byte array, so the result is copied back
-                    // over the same block of the read buffer.
-                    WebRtcProvider.ProcessStream(data);
-                    System.Buffer.BlockCopy(data, 0, this._readBuffer, offs, 320);
+                    int copied = Math.Min(count, this._readBuffer.Length - this._pendingBytes);
+                    System.Buffer.BlockCopy(buffer, offset, this._readBuffer, this._pendingBytes, copied);
+                    this._pendingBytes += copied;
+                    offset += copied;
+                    count -= copied;
+
+                    if (this._pendingBytes == this._readBuffer.Length)
+                    {
+                        // Reset first, so the next frame starts at index 0 even if this one fails.
+                        this._pendingBytes = 0;
+                        this.ProcessFrame();
+                    }
                 }
-
-                // The cleaned data always reaches local processing. It is encoded and sent only
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed, so they never propagate back to the capture
+                // object's DataAvailable raiser.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the full frame in the read buffer, then sends it on to processing and transmit.
+        /// </summary>
+        private void ProcessFrame()
+        {
+            try
+            {
+                this.CleanFrame();
+
+                // The cleaned frame always reaches local processing. It is encoded and sent only
                 // while the voice manager is transmitting.
-                this._processInput(this._readBuffer, offset, count);
+                this._processInput(this._readBuffer, 0, this._readBuffer.Length);
 
                 if (VoiceManager.Instance.IsTransmitting)
                 {
-                    byte[] buffer2 = this.EncodeData(this._readBuffer, offset, count);
-                    this._transmit(buffer2);
+                    this._transmit(this.EncodeFrame());
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so a failing chunk is lost but never
-                // propagates back to the capture object's DataAvailable raiser.
+                // Caught per frame, so a failing frame is lost but the rest of the delivery is not.
                 Logger.Error(ex);
             }
         }
 
         /// <summary>
-        /// Encode raw pcm data using the voice codec (if used) and return the bytes.
-        /// </summary>
-        /// <returns> The encoded data. </returns>
-        private byte[] EncodeData(byte[] buffer, int offset, int length)
-        {
-            byte[] encodedData = null;
-
-            if (this._codec != null)
-            {
-                // The loop runs exactly once with one frame of the whole length, so encodedData is
-                // the codec's output for the entire chunk.
-                int frameLength = length/1;
-                for (int i = 0; i < 1; i++)
-                {
-                    var frame = new byte[frameLength];
-                    var offs = offset + (i*frameLength);
-                    Array.Copy(buffer, offs, frame, 0, frameLength);
-                    encodedData = this._codec.Encode(frame, 0, frameLength);
-                }
-            }
-            else
-            {
-                // With no codec, the raw PCM bytes are copied out, because the read buffer is
-                // overwritten by the next chunk.
-                encodedData = new byte[length];
-                Buffer.BlockCopy(buffer, 0, encodedData, 0, length);
-            }
-            return encodedData;
+        /// Applies echo cancellation and denoise from the WebRTCAudioProcessing lib to the frame in
+        /// the read buffer.
+        /// </summary>
+        private void CleanFrame()
+        {
+            for (int offs = 0; offs + ProcessingBlockBytes <= this._readBuffer.Length; offs += ProcessingBlockBytes)
+            {
+                byte[] data = new byte[ProcessingBlockBytes];
+                System.Buffer.BlockCopy(this._readBuffer, offs, data, 0, ProcessingBlockBytes);
+
+                // ProcessStream works on its own array, so the result is copied back over the same
+                // block of the read buffer.
+                WebRtcProvider.ProcessStream(data);
+                System.Buffer.BlockCopy(data, 0, this._readBuffer, offs, ProcessingBlockBytes);
+            }
+        }
+
+        /// <summary>
+        /// Encode the frame in the read buffer using the voice codec (if used) and return the bytes.
+        /// </summary>
+        /// <returns> The encoded data, or the raw PCM bytes if there is no codec. </returns>
+        private byte[] EncodeFrame()
+        {
+            // The frame is copied out, because the read buffer is overwritten by the next frame.
+            var frame = new byte[this._readBuffer.Length];
+            Buffer.BlockCopy(this._readBuffer, 0, frame, 0, frame.Length);
+
+            if (this._codec == null)
+            {
+                return frame;
+            }
+            return this._codec.Encode(frame, 0, frame.Length);
         }
 
         /// <summary>
@@ -306,7 +351,8 @@
         }
 
         /// <summary>
-        /// When wave in data is available, scrub it for echo and noise.
+        /// When wave in data is available, gather it into frames that are scrubbed for echo and
+        /// noise. One delivery may complete no frame, one frame or several.
         /// </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="e"> The <see cref="DratavoAudioManager.Common.WaveInEventArgs"/> instance containing the event data. </param>
@@ -330,6 +376,9 @@
         /// </summary>
         public void StartRecording()
         {
+            // Only a flag is set here, because a late delivery may still be using the read buffer on
+            // the capture thread.
+            this._discardPending = true;
             this._wasapi.StartRecording();
         }
         #endregion
